The helper that runs the host claims its wait is bounded at 60 seconds, but it reads all standard output before waiting. A host that hangs with its output still open therefore blocks the test run forever instead of failing. Runs should be truly bounded, the hung program should be stopped, and a test should be able to choose a bound other than 60 seconds.

Today `Start` launches mono through `sh -c 'exec ...'`, writes the input and closes standard input. It then calls `process.StandardOutput.ReadToEnd()` and only afterwards calls `Assert.True(process.WaitForExit(60000))`. `ReadToEnd` returns only at end-of-file, and that comes only when the child closes its output, which in practice means when it exits. So the bound of 60 seconds applies only after the output has already ended. If the host hangs, for example waiting on something that never comes, the test process blocks inside `ReadToEnd` with no limit. The comment's promise that the wait is bounded is therefore not true for the case it matters in.

The fix is to start reading output in the background right after the process starts, with `ReadToEndAsync`, so the pipe is still drained and cannot fill. Then I bound the real wait with `WaitForExit(timeout)`. If that returns false, I kill the process and fail with a message that gives the bound, rather than leaving the run to hang. I considered `BeginOutputReadLine` with an event handler. It rebuilds the text line by line and needs an extra parameterless `WaitForExit` to flush the events. `ReadToEndAsync` keeps the output byte-for-byte what `ReadToEnd` gave, including the trailing newline handling, so the existing `Assert.Equal((2, ""), ...)` comparisons keep meaning the same thing. The task type lives in `System.Threading.Tasks`. The file already writes `System.Text.Encoding` in full rather than importing it, so I write that name in full too and leave the usings alone.

The option is a `timeout` parameter in milliseconds with a default of 60000. Every existing call passes two arguments and keeps exactly today's bound. A later test that expects a fast refusal, or a slow one, can pass its own value. Because of `exec`, the process object is mono itself and not a shell, so `Kill` stops the host and closes its output. That lets the background read finish, although its result is never used on the failing path. On the normal path I read `ExitCode` only after `WaitForExit(timeout)` has returned true, and `reading.Result` then waits only for the already-closing pipe.

For example, `Start(" extra", "")` on the present lines reads "" to the end, sees the exit, and returns (2, ""). On the new lines the background read yields "", the wait returns true well within 60000 ms, and the result is again (2, ""). For a host that never exits and never closes its output, the present lines never return. The new lines return from the wait as false after 60000 ms, kill the process, and fail with "OwnerHost was still running after 60000 ms".

The file's header comment describes what `Start` does, and the comments inside it describe the read-then-wait order. Both become inaccurate, so I rewrite them to say the output is read in the background from the start and the run is bounded by an optional timeout that kills the program. No assertion in the tests is dropped or loosened. The checks on exit codes and output stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs the host program through sh under mono and checks its exit codes and output, and calls the
  * site reader and path check directly. Start appends a shell tail to the command, feeds the given
- * text as input and returns the exit code with everything written. The other tests build a site or
- * a temporary folder and assert which inputs are accepted or refused.
+ * text as input and returns the exit code with everything written; a program that outlives the
+ * optional bound is killed and the test fails. The other tests build a site or a temporary folder
+ * and assert which inputs are accepted or refused.
  */
 using System;
 using System.Diagnostics;
@@ -15,20 +16,26 @@
     // The program as the README starts it; the tests themselves run inside xvfb-run.
     static readonly string Program = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../src/bin/Debug/net48/OwnerHost.exe"));
 
-    // The shell line may add arguments or redirections after "mono OwnerHost.exe".
-    static (int code, string output) Start(string line, string input) {
+    // The shell line may add arguments or redirections after "mono OwnerHost.exe"; timeout bounds
+    // the whole run in milliseconds.
+    static (int code, string output) Start(string line, string input, int timeout = 60000) {
         // exec replaces sh with mono, so the exit code returned is the program's own rather than
         // the shell's.
         ProcessStartInfo start = new ProcessStartInfo("sh", "-c 'exec mono \"$OWNER_HOST\"" + line + "'") {
             UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
         start.EnvironmentVariables["OWNER_HOST"] = Program;
         using (Process process = Process.Start(start)) {
+            // Output is read in the background from the start, so a full pipe can't stall the
+            // child while the test writes input or waits.
+            System.Threading.Tasks.Task<string> reading = process.StandardOutput.ReadToEndAsync();
             // Closing input sends end-of-file, so a program that reads until the end can finish.
             process.StandardInput.Write(input); process.StandardInput.Close();
-            // Output is read to the end before waiting, so a full pipe can't stall the child while
-            // the test waits; the wait is bounded at 60 seconds.
-            string output = process.StandardOutput.ReadToEnd(); Assert.True(process.WaitForExit(60000));
-            return (process.ExitCode, output);
+            // A program still running when the bound runs out is killed, which also ends its
+            // output, and the test fails instead of hanging.
+            bool exited = process.WaitForExit(timeout);
+            if (!exited) process.Kill();
+            Assert.True(exited, "OwnerHost was still running after " + timeout + " ms");
+            return (process.ExitCode, reading.Result);
         }
     }
 
